Registering a callback on the tester UI twice stacks it instead of replacing it. Calling any of the button registration methods, or re-initialising the group dropdown, a second time leaves the earlier callback attached. A later click or selection then runs both the old and the new handler. The old dropdown handler also receives indices that belong to the new option list. This is easy to hit when the controller sets the tester up again. Registration should replace whatever this class attached before, so that only the most recent callback runs and anything attached elsewhere is left alone.

Every public registration method in this class follows the same pattern. It wraps the caller's delegate in a new lambda and calls `AddListener` on the button's `onClick` or on the dropdown's `onValueChanged`. Nothing keeps a reference to that lambda, so nothing can ever be removed. The file header states this openly: each call adds another listener, none are removed, and registering twice runs the callback twice. The summary on `InitNFTGroupDD` says the same for the dropdown: clearing the options leaves earlier listeners attached. What is documented is still a defect for a class whose job is to bind one controller's behaviour to one set of panels.

The dropdown case is the clearest. `InitNFTGroupDD` clears the options and adds the new labels, so its name and its first two lines promise a fresh start. Take a first call with the labels "Group1" and "Group2" and a callback X, then a second call with the single label "G3" and a callback Y. Today, picking an option calls both X and Y with the same index. X was written against the old two-entry list, so for X that index now points at a label that no longer exists, or at the wrong one. After the change, only Y receives the index, and the index matches the list Y supplied.

The click buttons behave the same way. If `AddOnClickCheckByTrait` is called with A and later with B, a click on the check-by-trait button today runs A and then B. Both may open panels or start a check, so the tester can run the same work twice, or run a stale handler that refers to state the controller has since replaced. After the change, the same click runs only B.

The stop and back buttons add a twist. Each of those methods registers two listeners: the caller's action, and a second lambda that swaps the stop and back buttons and, on the trait panel, toggles the copy-result button. Registering twice therefore adds four listeners. The swap lambdas are idempotent, so the duplicate swap is harmless. The duplicated caller action is not.

The fix I want is "replace what this class attached last". I will keep one `UnityAction` field per event that this class writes to: nine in total, eight buttons and the dropdown. Before attaching a new delegate, I remove the one stored in that field, if any, and then store and attach the new one. `RemoveListener` needs the same delegate instance that was passed to `AddListener`, which is why the lambda must be kept in a field rather than built again at removal time. For the buttons, I will put this in a small private static helper that takes the button, the field by `ref` and the new delegate. That keeps each registration method to a single call. The dropdown gets the same three steps inline, because its event type is `UnityEvent<int>` and it is the only one of its kind.

I considered two other approaches. The first is `RemoveAllListeners` before each `AddListener`. That is shorter, but the controller exposes this view through a public `View` property, so other code can probably reach these buttons and attach its own runtime listeners. Clearing everything would silently drop those. Removing only the delegate this class stored touches nothing else. Persistent listeners set up in the inspector are not affected by `RemoveListener` at all. The second approach is a flag that ignores any registration after the first. That would keep the first callback and drop the newer one, the opposite of what a caller re-initialising the tester expects.

For the stop and back methods, I will fold the caller's action and the built-in swap into one stored delegate, instead of storing two per button. The order inside it stays the same: the caller's action first, then `SetActiveTraitSaveBtn` or `SetActiveNFTSaveBtn`, plus the copy-result toggle on the trait panel. The summaries on those methods ("The caller's action runs first; then the panel swaps…", "Reverses the stop listener…", and the note that the NFT stop leaves the copy-result button alone) remain true word for word.

One difference comes from folding them together. If the caller's action throws, the swap inside the same delegate does not run. With two separate listeners, I believe an exception in the first also stops the later ones during the event's invocation, so the practical behaviour should be the same. That is still worth checking when the change is tried in the editor.

The wrapping `() => action()` stays as it is. Passing `action` straight through would not compile for the buttons, because `AddListener` takes a `UnityAction` and `Action` does not convert to it; `action.Invoke` would work, but I want the same behaviour as today for a null action. Today a null only fails at click time with a null reference inside the lambda. Passing `action.Invoke` directly would instead throw at registration time, because evaluating `Invoke` on a null `action` fails there. Guarding against null is not part of this task.

The dropdown handling needs one more line of thought. Options are still cleared and added before the listener is swapped, exactly in today's order. `AddOptions` may refresh the shown value, but it does not raise `onValueChanged`, so the order of clearing, adding and rebinding should not cause a stray call to either callback. I am leaving the selected value and its clamping alone; that is a separate concern.

The `Add…` method names stay unchanged because the controller and possibly other code call them. Renaming them to `Set…` would be clearer, but it would break callers. The header comment must change, because "Each call adds another listener and none are removed, so registering twice runs the callback twice" becomes false. The new wording will say that a later call replaces the listener this class attached earlier and leaves other listeners in place. The `InitNFTGroupDD` summary gets the same correction. I also need `using UnityEngine.Events;` for `UnityAction`. It goes next to the other UnityEngine imports.

The members the controller uses, `SetActiveMainMenu`, `SetActiveTraitMenu` and `SetActiveNFTMenu`, are not touched and keep their signatures. The new fields are private and the helper is private static, so nothing outside the class gains or loses a member. A caller that registers each callback exactly once, which is probably what happens today, sees no difference at all. Only repeated registration changes.

A test should register a counting callback twice on the same button, with a different counter each time, and then call `onClick.Invoke()`. The first counter should stay at zero and the second should be one. For the trait stop button, the test should also check that after one invoke the stop button is inactive, the back button is active and the copy-result button is active. Those are the same states the swap lambda sets today. A listener attached directly to the button from outside the class before the second registration should still fire after it.

For the dropdown, a test would call `InitNFTGroupDD` twice with different label lists and counters, change the value programmatically, and assert that only the second counter moved and that it received the expected index. The back buttons deserve the same two-registration check, because a stale back action there would probably return the controller to the main menu twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the tester's three panels: a main menu with a group dropdown and two check buttons, a
  * trait-check panel and an NFT-check panel. A controller drives them. The AddOnClick methods
- * attach caller callbacks to buttons. Each call adds another listener and none are removed, so
- * registering twice runs the callback twice. The SetActive…SaveBtn methods show one of a panel's
+ * attach caller callbacks to buttons. A later call replaces the listener this class attached to
+ * that button earlier, so only the most recent callback runs; listeners attached elsewhere are
+ * left in place. The SetActive…SaveBtn methods show one of a panel's
  * stop and back buttons and hide the other, and the stop and back listeners swap them after
  * running the caller's action.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SolriBex.UnitTest.UI
@@ -35,27 +37,42 @@
         [SerializeField] private Button _backCheckNFTBtn;
         [SerializeField] private Button _copyPathNFTsToClipboardBtn;
 
+        private UnityAction<int> _nftGroupListener;
+        private UnityAction _checkByTraitListener;
+        private UnityAction _checkByNFTListener;
+        private UnityAction _stopCheckTraitListener;
+        private UnityAction _backCheckTraitListener;
+        private UnityAction _copyResultTraitListener;
+        private UnityAction _stopCheckNFTListener;
+        private UnityAction _backCheckNFTListener;
+        private UnityAction _copyResultNFTListener;
+
 
         /// <summary>
         /// Replaces the dropdown's options with the given labels. The callback receives the
-        /// selected option's index, for example 1 for the second label. Clearing the options leaves
-        /// earlier listeners attached.
+        /// selected option's index, for example 1 for the second label. The callback replaces the
+        /// one given to an earlier call, so only the latest list's callback is told of a selection.
         /// </summary>
         public void InitNFTGroupDD(List<string> strings, Action<int> action)
         {
             _nftGroupDD.options.Clear();
             _nftGroupDD.AddOptions(strings);
-            _nftGroupDD.onValueChanged.AddListener(e => action(e));
+            if (_nftGroupListener != null)
+            {
+                _nftGroupDD.onValueChanged.RemoveListener(_nftGroupListener);
+            }
+            _nftGroupListener = e => action(e);
+            _nftGroupDD.onValueChanged.AddListener(_nftGroupListener);
         }
 
         public void AddOnClickCheckByTrait(Action action)
         {
-            _checkByTraitBtn.onClick.AddListener(() => action());
+            ReplaceOnClick(_checkByTraitBtn, ref _checkByTraitListener, () => action());
         }
         
         public void AddOnClickCheckByNFT(Action action)
         {
-            _checkByPerNFTBtn.onClick.AddListener(() => action());
+            ReplaceOnClick(_checkByPerNFTBtn, ref _checkByNFTListener, () => action());
         }
 
         internal void SetActiveMainMenu(bool v)
@@ -69,9 +86,9 @@
         /// </summary>
         public void AddOnClickStopCheckByTrait(Action action)
         {
-            _stopCheckTraitBtn.onClick.AddListener(() => action());
-            _stopCheckTraitBtn.onClick.AddListener(() =>
-            {
+            ReplaceOnClick(_stopCheckTraitBtn, ref _stopCheckTraitListener, () =>
+            {
+                action();
                 SetActiveTraitSaveBtn(false);
                 SetActiveCopyResultTraitsBtn(true);
             });
@@ -83,9 +100,9 @@
         /// </summary>
         public void AddOnClickBackCheckByTrait(Action action)
         {
-            _backCheckTraitBtn.onClick.AddListener(() => action());
-            _backCheckTraitBtn.onClick.AddListener(() =>
-            {
+            ReplaceOnClick(_backCheckTraitBtn, ref _backCheckTraitListener, () =>
+            {
+                action();
                 SetActiveTraitSaveBtn(true);
                 SetActiveCopyResultTraitsBtn(false);
             });
@@ -93,7 +110,7 @@
 
         public void AddOnClickCopyResultTraitPath(Action action)
         {
-            _copyPathTraitsToClipboardBtn.onClick.AddListener(() => action());
+            ReplaceOnClick(_copyPathTraitsToClipboardBtn, ref _copyResultTraitListener, () => action());
         }
 
         internal void SetActiveTraitMenu(bool v)
@@ -132,25 +149,25 @@
         /// </summary>
         public void AddOnClickStopCheckByNFT(Action action)
         {
-            _stopCheckNFTBtn.onClick.AddListener(() => action());
-            _stopCheckNFTBtn.onClick.AddListener(() =>
-            {
+            ReplaceOnClick(_stopCheckNFTBtn, ref _stopCheckNFTListener, () =>
+            {
+                action();
                 SetActiveNFTSaveBtn(false);
             });
         }
 
         public void AddOnClickBackCheckByNFT(Action action)
         {
-            _backCheckNFTBtn.onClick.AddListener(() => action());
-            _backCheckNFTBtn.onClick.AddListener(() =>
-            {
+            ReplaceOnClick(_backCheckNFTBtn, ref _backCheckNFTListener, () =>
+            {
+                action();
                 SetActiveNFTSaveBtn(true);
             });
         }
 
         public void AddOnClickCopyResultNFTPath(Action action)
         {
-            _copyPathNFTsToClipboardBtn.onClick.AddListener(() => action());
+            ReplaceOnClick(_copyPathNFTsToClipboardBtn, ref _copyResultNFTListener, () => action());
         }
 
         internal void SetActiveNFTMenu(bool v)
@@ -178,5 +195,19 @@
         {
             _copyPathNFTsToClipboardBtn.gameObject.SetActive(v);
         }
+
+        /// <summary>
+        /// Detaches the listener this class last attached to the button, if any, then attaches and
+        /// remembers the new one. Listeners attached by anything else are not touched.
+        /// </summary>
+        private static void ReplaceOnClick(Button button, ref UnityAction current, UnityAction next)
+        {
+            if (current != null)
+            {
+                button.onClick.RemoveListener(current);
+            }
+            current = next;
+            button.onClick.AddListener(current);
+        }
     }
 }
